The email that goes out with an invoice reads the same whatever state the invoice is in. A cancelled invoice can still be emailed, yet its message shows a due date and never mentions the cancellation, so the recipient may pay it. An invoice emailed again also looks like a fresh bill. The message should say plainly when the invoice is cancelled, and leave the due date out in that case. When a live invoice already has a sent date, it should say this is a copy and give that date. First sends should look as they do today.

The body builder turns an invoice and a company name into a fixed HTML layout. Its own summary says that only the company name, invoice number, issue date and due date are interpolated. Nothing in that list tells the recipient what state the invoice is in. The class comment shows why that matters: the handler marks an invoice sent only when it has no sent date and is not cancelled, so both repeat sends and sends of cancelled invoices are expected, and both get the same message as a first send.

The cancelled case is the worse of the two. The date row always prints a due date cell beside the issue date, so someone who receives a cancelled invoice is told when to pay it. The body points to the attached PDF for details, and the PDF may well mention the cancellation, but that still has to be checked and I do not want the message to depend on it. A covering email that names a due date for something nobody owes is misleading by itself.

The repeat case is milder but still awkward. A second email with the same layout and no remark can be read as a second bill, especially by somebody who handles many of them. The invoice already carries the fact that settles the question, because its sent date is set once it has been marked as sent. One sentence quoting that date is enough to tell the recipient that nothing new is being asked for.

Both facts are on the invoice object that the builder already receives, so I need no new input. A flag or a custom message on the command would leave it to each caller to notice the state and describe it, and the callers that forget are exactly the ones that cause trouble. Deriving the notice from the invoice keeps the signature of the builder as it is and makes the wording follow the stored state.

Rejecting cancelled invoices outright would be another answer, but the present condition on marking as sent deliberately makes room for them, and sending one is a reasonable way to confirm a cancellation. Refusing would take away something that works today. I would rather let the send go through and make the message honest about what is attached.

I keep the choice of sentence in a small method of its own that returns null when there is nothing to say. The builder then adds a row only for a non-null result. The cancelled check comes first, because an invoice can be sent and cancelled later and so satisfy both conditions. For that recipient the cancellation is what counts, and a line saying it is a copy of an earlier invoice would only dilute it. The two cases also get different colours, red for cancelled and amber for a copy.

Timing matters for the copy sentence. The handler builds the body before it sends, and marks the invoice sent only afterwards. While the body is being built, a sent date therefore always belongs to an earlier send or marking, never to the one in progress. If somebody later moved the marking step above the body, every first email would claim to be a copy. That dependency is easy to miss, so I put a comment next to the call.

Take an invoice issued on March 1, 2025 and due on March 31, 2025, with a sent date of March 3, 2025 and a status other than cancelled. Under an English culture, the present lines print the two dates and nothing about the earlier send. The new lines print the same two dates and, above them, "This is a copy of the invoice sent on March 3, 2025, not a new charge."

Now let the same invoice be cancelled. The present lines still show "Due Date:" with March 31, 2025. The new lines show "This invoice has been cancelled and no payment is due." above the date row, keep the issue date, and omit the due date cell altogether. The sent date of March 3 plays no part, since the cancelled check has already returned.

For a first send of a live invoice I want the output to be identical, not merely similar. Splitting the date row into three appended pieces would drop the line breaks around the due date cell, because a raw string does not include the break before its closing quotes. The blank line at the end of the first two pieces puts those breaks back. With no notice row added either, the markup for that case comes out the same.

The sent date is formatted like the other dates, with the current culture's month names, so one message does not mix styles. If the date is stored in UTC, which is probable, the day shown can differ by one from the recipient's calendar near midnight. I accept that, as the sentence is there to identify an earlier send and not to fix a deadline. The notice also goes through E like the other values, although its wording is fixed, while the style string is a constant chosen in the builder and needs no encoding.

Tests can capture the HTML body handed to the email service. They should pin four cases: a first send has no notice and has both dates; a live invoice with a sent date has the copy sentence with that date and keeps its due date; a cancelled one has the cancellation sentence and no "Due Date:" text; and one both sent and cancelled shows only the cancellation. The summary and the class comment also have to change, because the summary describes a body with just four interpolated values and the class comment says that each interpolated value goes through E, which the style string will not.

@@ -3,7 +3,8 @@
  * loads the invoice with its line items, checks the sender settings, recipient and line items,
  * generates the PDF, sends one email, marks the invoice sent when it has no sent date and is not
  * cancelled, logs an activity, cancels queued scheduled sends and saves once. BuildHtmlEmailBody
- * HTML-encodes each interpolated value through E.
+ * HTML-encodes each interpolated text value through E, and tells the recipient when the invoice is
+ * cancelled or is a copy of one sent earlier.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -109,6 +110,8 @@
         var companyName = _emailConfig.FromName;
         // FromName becomes the header text; a null name renders as an empty heading because E maps
         // null to an empty string.
+        // The body must be built before MarkAsSent runs below: a SentDate found here belongs to an
+        // earlier send, and the body then calls this one a copy.
         var htmlBody = BuildHtmlEmailBody(invoice, companyName);
         // 6. Send email (single attempt — no retry)
         await _emailService.SendInvoiceEmailAsync(
@@ -176,10 +179,12 @@
         }
     }
     /// <summary>
-    /// Builds a fixed table-based HTML layout with inline styles. Only the company name, invoice
-    /// number, issue date and due date are interpolated, each through E so markup characters in
-    /// them are escaped. Dates are formatted with the current culture's month names, and line items
-    /// and totals stay out of the body, which points to the attached PDF.
+    /// Builds a table-based HTML layout with inline styles. The company name, invoice number, issue
+    /// date, due date and notice text are interpolated, each through E so markup characters in them
+    /// are escaped. The notice row appears only when BuildNoticeText returns a sentence, and the due
+    /// date is left out for a cancelled invoice. Dates are formatted with the current culture's
+    /// month names, and line items and totals stay out of the body, which points to the attached
+    /// PDF.
     /// </summary>
     private static string BuildHtmlEmailBody(Invoice invoice, string companyName)
     {
@@ -213,7 +218,25 @@
         </td>
         </tr>
         """);
-        // Date row
+        // Notice — only for a cancelled invoice or a repeat send
+        var isCancelled = invoice.Status == InvoiceStatus.Cancelled;
+        var notice = BuildNoticeText(invoice);
+        if (notice is not null)
+        {
+            // Red for a cancellation, amber for a copy
+            var noticeStyle = isCancelled
+                ? "background-color:#fef2f2; border-left:4px solid #dc2626; color:#991b1b;"
+                : "background-color:#fffbeb; border-left:4px solid #d97706; color:#92400e;";
+            sb.Append($"""
+            <tr>
+            <td style="padding:16px 32px 0 32px;">
+            <p style="margin:0; padding:12px 16px; font-size:14px; line-height:1.6; {noticeStyle}">{E(notice)}</p>
+            </td>
+            </tr>
+            """);
+        }
+        // Date row — a cancelled invoice has nothing left to pay, so its due date is left out.
+        // The blank line ending a piece keeps the line break between the cells.
         sb.Append($"""
         <tr>
         <td style="padding:12px 32px 8px 32px;">
@@ -222,9 +245,18 @@
         <td style="font-size:13px; color:#666666; padding-bottom:4px;">
         <strong style="color:#444444;">Date:</strong> {E(invoice.IssueDate.ToString("MMMM d, yyyy"))}
         </td>
-        <td align="right" style="font-size:13px; color:#666666; padding-bottom:4px;">
-        <strong style="color:#444444;">Due Date:</strong> {E(invoice.DueDate.ToString("MMMM d, yyyy"))}
-        </td>
+
+        """);
+        if (!isCancelled)
+        {
+            sb.Append($"""
+            <td align="right" style="font-size:13px; color:#666666; padding-bottom:4px;">
+            <strong style="color:#444444;">Due Date:</strong> {E(invoice.DueDate.ToString("MMMM d, yyyy"))}
+            </td>
+
+            """);
+        }
+        sb.Append("""
         </tr>
         </table>
         </td>
@@ -254,6 +286,24 @@
         return sb.ToString();
     }
     /// <summary>
+    /// Returns the sentence that tells the recipient the invoice is cancelled or was sent before,
+    /// or null for the first send of a live invoice. The text is plain; the caller encodes it.
+    /// </summary>
+    private static string? BuildNoticeText(Invoice invoice)
+    {
+        // Checked first: an invoice cancelled after it was sent also has a SentDate, and the
+        // cancellation is what the recipient needs to know.
+        if (invoice.Status == InvoiceStatus.Cancelled)
+        {
+            return "This invoice has been cancelled and no payment is due.";
+        }
+        if (invoice.SentDate is { } sentDate)
+        {
+            return $"This is a copy of the invoice sent on {sentDate:MMMM d, yyyy}, not a new charge.";
+        }
+        return null;
+    }
+    /// <summary>
     /// Wraps WebUtility.HtmlEncode and turns null into an empty string; for example "A&amp;B"
     /// becomes "A&amp;amp;B". Being static, it needs no handler instance.
     /// </summary>
